Subscribe and UnSubscribe treat every runtime listener on a button as their own. Subscribe clears all of a button's listeners before adding its handler, and UnSubscribe clears them all again. Any listener that other code has attached to the same button is silently lost. The handler also ignores a click whenever the EventSystem has no selected object, even though it knows which button was pressed.

Both methods should manage only the handler Subscribe itself added. Repeated Subscribe calls must still leave exactly one such handler, and clicks should reach the action even when nothing is selected.

Today Subscribe walks every Button under the given GameObject, including inactive ones, and calls onClick.RemoveAllListeners before adding a lambda that forwards to OnClick. The comment beside it states the trade-off: clearing first stops repeated Subscribe calls from stacking handlers, but any other listener on the button is lost too. UnSubscribe does the same walk and also calls RemoveAllListeners. So the helper has no idea which listener it added. Its only way to avoid duplicates is to wipe every runtime listener on the button.

That is a real gap in what this part of the file is for. Several UI managers call Subscribe on their root object, and some call it on sub-objects such as a bonus bubble or a blob. Any runtime listener that another script hangs on one of those buttons disappears the moment the window subscribes. It also disappears when the window later unsubscribes. Persistent listeners wired in the inspector are not affected by RemoveAllListeners, so the damage is limited to listeners added from code. Those are exactly the ones nobody expects to vanish.

The cause is that the lambda passed to AddListener is never kept, so there is nothing to hand to RemoveListener later. The fix is to remember, per button, the UnityAction that Subscribe added. I will keep a Dictionary keyed by Button with the UnityAction as the value. Before adding a new handler, Subscribe removes the remembered one, if any, and then stores the new one. UnSubscribe removes only the remembered handler and forgets the entry. AddListener and RemoveListener take a UnityAction, so the file needs the UnityEngine.Events import. The lambda must also be typed as a UnityAction variable, so the same instance is stored and later removed.

I considered storing the handler in a component added to each button, or keying the map by the subscribing GameObject. A component would add objects to the scene and would need a prefab change. Keying by the root GameObject breaks when Subscribe is called on a root and later on a child with a different action. The child's buttons would then be tracked under two keys. Keying by Button matches what actually carries the listener. A second Subscribe that reaches the same button, from any root, replaces exactly the one handler this helper put there.

Keys that are Unity objects need care. A window can be destroyed while its buttons are still in the map. The entry would then keep the closure, and through it the manager's OnClick delegate, alive for the rest of the session. Unity's overloaded equality makes a destroyed object compare equal to null. So a small pruning pass collects such keys with Where and ToList, then removes them. System.Linq is already imported. Removing a destroyed key still works, because the dictionary matches on the stored hash first and the object's hash is its stable instance id. I run the pruning at the start of Subscribe and at the end of UnSubscribe. Both run when windows open and close, so the map stays about as large as the set of live subscribed buttons.

A separate lock object guards the map. UI callbacks run on the main thread, so this is cheap insurance rather than a fix for a known race. I do not reuse Lock, because that one guards the digit pool, and TextDigitScript probably takes it while updating. Holding it during a UI walk would tie two unrelated jobs together. OnClick runs outside the lock, and only Subscribe and UnSubscribe touch the map.

Inside the Subscribe loop I copy the loop variable into a local before building the lambda. Older Mono compilers share one foreach variable across iterations. Capturing the loop variable directly could then make every handler point at the last button. The local makes the capture per button regardless of compiler version.

The second part of the same problem is OnClick. Today it receives only the action. It passes the EventSystem's currentSelectedGameObject, and it returns early when that is null. The comment says so plainly: the action does not get the button the listener was added to. Now that each handler is built per button, OnClick can receive that button. I keep the existing behaviour when something is selected, because callers probably dispatch on the selected object, and that is normally the pressed button. When nothing is selected, I fall back to the button's own gameObject instead of dropping the click. The early return when EventSystem.current is null stays, as does the return when no object can be found at all. The latter now happens only if the button itself is gone.

Here is one example. A button carries a runtime listener L added by some other script, and a manager calls Subscribe on its window. Under the current lines, RemoveAllListeners drops L, so the button ends up with only the helper's handler. Under the new lines, L stays and the helper's handler is added beside it. A second Subscribe today again drops everything and adds one handler. With the change, it removes only the earlier handler it remembered and adds the new one. Either way exactly one helper handler remains, and with the change L survives. UnSubscribe today leaves the button with no runtime listeners. With the change, L stays and the map entry for the button is gone.

A second example is a click while currentSelectedGameObject is null. That can happen when the button's navigation or selection does not set a selected object, or when selection was cleared in the same frame. Today the action is never called. With the change, the action is called with the button's gameObject.

Edge cases matter. Calling UnSubscribe on a button that Subscribe never touched does nothing to its listeners. Previously it cleared them, so this is a visible change, and it is the point of the task. If other code calls RemoveAllListeners on a subscribed button, the remembered handler is already gone. The later RemoveListener is then harmless, and the entry is simply dropped or replaced. A null action behaves as before: the handler throws inside OnClick, and the exception is caught and logged. The comments beside Subscribe and OnClick currently describe the clear-everything behaviour and the ignored click. I will rewrite them so they describe what the code now does.

The public signatures of Subscribe and UnSubscribe stay as they are, so every manager compiles unchanged. They get the same single handler per button as before. The only differences they can notice are that foreign listeners survive and that clicks with no selection now arrive. The digit pool, SetColor and their comments are untouched.

A test should pin down five behaviours. A runtime listener added before Subscribe must still fire after Subscribe and after UnSubscribe. Two Subscribe calls with different actions must invoke only the second action, and only once per click. UnSubscribe must stop the helper's action from firing. After the subscribed window is destroyed, the next Subscribe must leave no entry for its buttons. Finally, a click with no selected object must call the action with the button's gameObject.

@@ -5,7 +5,9 @@
  * CheckForced polls CheckForce until no digit reports true. Lock guards the pool, and _isForced
  * lets CheckForced skip polling until something has been forced. SetColor, Subscribe and
  * UnSubscribe walk a GameObject's children to tint sprites from the current pack and to attach or
- * remove button handlers.
+ * remove button handlers. Subscribe remembers the one handler it adds to each button, so a later
+ * Subscribe replaces only that handler and UnSubscribe removes only it; listeners that other code
+ * adds to the same buttons stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Assets.Packs;
 using Assets.Resources.Prefabs.Scripts;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -30,6 +33,13 @@
         public static object Lock = new object();
         private static List<TextDigitScript> _digits = new List<TextDigitScript>();
 
+        /// <summary>
+        /// The handler Subscribe last added to each button. Only these handlers are replaced by a
+        /// later Subscribe or taken off by UnSubscribe; any other listener stays on the button.
+        /// </summary>
+        private static readonly Dictionary<Button, UnityAction> _subscriptions = new Dictionary<Button, UnityAction>();
+        private static readonly object _subscriptionsLock = new object();
+
         public static void SetDigitsScale(float ballSizeScale)
         {
             foreach (var digit in _digits)
@@ -227,10 +237,15 @@
         {
             try
             {
-                // Inactive buttons are included as well.
-                foreach (var component in obj.GetComponentsInChildren<Button>(true))
-                {
-                    component.onClick.RemoveAllListeners();
+                lock (_subscriptionsLock)
+                {
+                    // Inactive buttons are included as well. Only the handler that Subscribe added
+                    // is taken off; listeners added by other code keep working.
+                    foreach (var component in obj.GetComponentsInChildren<Button>(true))
+                    {
+                        RemoveSubscription(component);
+                    }
+                    PruneSubscriptions();
                 }
             }
             catch (Exception ex)
@@ -243,22 +258,59 @@
         {
             try
             {
-                var buttons = obj.GetComponentsInChildren<Button>(true);
-                foreach (var component in buttons)
-                {
-                    // Clearing first keeps repeated Subscribe calls from stacking handlers, but
-                    // any other listener on the button is lost too.
-                    component.onClick.RemoveAllListeners();
-                    component.onClick.AddListener(() => OnClick(action));
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
-        }
-
-        private static void OnClick(Action<GameObject> action)
+                lock (_subscriptionsLock)
+                {
+                    PruneSubscriptions();
+                    var buttons = obj.GetComponentsInChildren<Button>(true);
+                    foreach (var component in buttons)
+                    {
+                        // Only the handler from an earlier Subscribe is replaced, so repeated calls
+                        // do not stack handlers and listeners added elsewhere are kept.
+                        RemoveSubscription(component);
+                        // A local copy keeps each handler bound to its own button on compilers
+                        // that share the foreach variable between iterations.
+                        var button = component;
+                        UnityAction listener = () => OnClick(button, action);
+                        button.onClick.AddListener(listener);
+                        _subscriptions[button] = listener;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler that Subscribe added off the button and forgets it. Must be called
+        /// with _subscriptionsLock held.
+        /// </summary>
+        private static void RemoveSubscription(Button button)
+        {
+            UnityAction listener;
+            if (button != null && _subscriptions.TryGetValue(button, out listener))
+            {
+                button.onClick.RemoveListener(listener);
+                _subscriptions.Remove(button);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries of destroyed buttons. Must be called with _subscriptionsLock held.
+        /// </summary>
+        private static void PruneSubscriptions()
+        {
+            // A destroyed button compares equal to null; its entry is dropped so the map does not
+            // keep handlers of windows that no longer exist.
+            var deadButtons = _subscriptions.Keys.Where(button => button == null).ToList();
+            foreach (var button in deadButtons)
+            {
+                _subscriptions.Remove(button);
+            }
+        }
+
+        private static void OnClick(Button button, Action<GameObject> action)
         {
             try
             {
@@ -266,9 +318,14 @@
                 {
                     return;
                 }
-                // The action gets the EventSystem's currently selected object, not the button the
-                // listener was added to; with nothing selected, the click is ignored.
+                // The action gets the EventSystem's currently selected object, which is normally
+                // the pressed button. With nothing selected, the button the handler was added to
+                // is passed instead of the click being ignored.
                 var gameObject = EventSystem.current.currentSelectedGameObject;
+                if (gameObject == null && button != null)
+                {
+                    gameObject = button.gameObject;
+                }
                 if (gameObject == null)
                 {
                     return;
